The description text that SetMetaData builds for a seafarer document comes in only two forms: ID with country, or country alone. Yet the rule for each form is written out again for nearly every type code, so changing the wording means repeating the same change many times, and a missed one would leave one document type reading differently from the rest. Each form should be stated once, with it plain which type codes use it, and the final clean-up of the text should be equally compact. Every type code must produce exactly the description it produces today.

The switch on TypeCode gives each of twelve codes its own branch, but there are only two different bodies among them. CER, INT, PAS, SMB, SPE, VIS, OCS, CRS and CBT all build "ID: " plus the number when there is one, followed by ", " plus the country when there is one. EMP, MED and TST assign DocumentCountry ?? "" and nothing else. SMB looks slightly different at first glance, but only because its expression starts on the same line as the assignment; the expression itself is identical.

The repetition is what makes this awkward. To learn which codes share a form I have to compare long concatenations by eye, and to alter the wording of the ID form I would have to touch nine places and trust that none was missed. Nothing in the code says that the nine are meant to agree. A reader who meets SMB with its different layout has to stop and check whether the difference is intended.

C# already has the right tool here: several labels may share one section of a switch. I put the eight other ID codes directly under CER, so its existing comment about "A123" and "Norway" now speaks for the whole group. MED and TST join EMP in the same way. The result reads as a table: these codes get this form, those codes get that one, and any other code falls to the default.

I considered moving the ID expression into a private helper and calling it from each branch. That would remove the duplicated expression but keep nine branches that differ only in their label, so the grouping would still have to be worked out by reading. With stacked labels the expression has a single place of use, and a helper would add a name without saving anything. A set of codes tested before the switch would be heavier still, and would split one decision over two constructs.

I also leave the two forms separate rather than folding the country-only form into the ID form with a blank number. The country-only codes ignore the number on purpose as far as the code shows, so a MED row with number "M55" and country "Norway" has to go on giving "Norway". Putting MED in the wrong group would give "ID: M55, Norway", and that is the one real mistake this kind of regrouping invites. I therefore check each label against its present body, not against what the code seems to stand for.

Two inputs show that the outcome holds. With TypeCode "PAS", number "A123" and country "Norway", the present PAS branch gives "ID: A123, Norway", and the shared section evaluates the same expression to the same text. With TypeCode "VIS", an empty number and country "Norway", both give ", Norway" out of the switch, and the clean-up afterwards turns that into "Norway". If number and country are both missing, the ID form gives an empty string in both versions, so IsDocumentDescriptionVisible is false.

The order of the labels does not matter, since each is a distinct constant and at most one can match. The switch still tests TypeCode as it stands, and I do not touch that. A code that matches no label still reaches the default and leaves DocumentDescription as it was, possibly null. The clean-up below must therefore go on accepting null.

That clean-up is the last step of building the same text, and it takes two assignments where one will do. I chain them as DocumentDescription?.Trim(',').Trim(). The null-conditional operator skips the rest of the chain when the description is null, so the result is null just as with the two separate statements. Order is important: commas go first and whitespace second, because trimming whitespace first would turn ", Norway" into " Norway" with a leading space. I also avoid a single Trim(',', ' '), which looks shorter but is not equivalent: for ", ,Norway" the present steps leave ",Norway", while the combined set would strip down to "Norway".

Two comments have to follow. The one above EMP speaks of a single code and should now speak of the group. The opening summary says only that the form depends on the type code; saying that there are two forms tells the reader what to expect from the switch. Nothing about the public surface changes, so the document list, which creates these objects for each of the twelve codes and later switches on DocumentType, keeps compiling and gets the same values.

A test worth having would run SetMetaData for all twelve codes with number "A123" and country "Norway", expecting "ID: A123, Norway" for the nine and "Norway" for EMP, MED and TST. I would add the empty-number case for one ID code, the null-country case for one code of each form, and an unknown code with a null description, which should stay null and hidden. Together these pin the group membership as well as the clean-up.

@@ -2,8 +2,8 @@
  * Holds one seafarer document row as received, plus display fields that SetMetaData fills in from
  * it. Callers set the received fields first, including TypeCode and DocumentStatus, then call
  * SetMetaData; until then the title, description, status label, color and visibility flags keep
- * their defaults. SetMetaData trims the text fields, builds a one-line description whose form
- * depends on the type code, maps the numeric status to a label and color, and derives visibility
+ * their defaults. SetMetaData trims the text fields, builds a one-line description in one of two
+ * forms set by the type code, maps the numeric status to a label and color, and derives visibility
  * flags from whether the description and dates are present.
  */
 using Newtonsoft.Json;
@@ -72,6 +72,14 @@
                 switch (TypeCode)
                 {
                     case "CER":
+                    case "INT":
+                    case "PAS":
+                    case "SMB":
+                    case "SPE":
+                    case "VIS":
+                    case "OCS":
+                    case "CRS":
+                    case "CBT":
                         // ID and country form: ID "A123" with a null country gives "ID: A123"; an
                         // empty ID with country "Norway" gives ", Norway", which the trims further
                         // down clean up.
@@ -79,55 +87,12 @@
                             (!string.IsNullOrEmpty(DocumentIdNumber) ? "ID: " + DocumentIdNumber : "")
                             + (!string.IsNullOrEmpty(DocumentCountry) ? ", " + DocumentCountry : "");
                         break;
-                    // For this code only the country is shown, and it becomes empty when the
-                    // country is null.
+                    // For these codes only the country is shown, and the description becomes empty
+                    // when the country is null.
                     case "EMP":
-                        DocumentDescription = DocumentCountry ?? "";
-                        break;
-                    case "INT":
-                        DocumentDescription =
-                            (!string.IsNullOrEmpty(DocumentIdNumber) ? "ID: " + DocumentIdNumber : "")
-                            + (!string.IsNullOrEmpty(DocumentCountry) ? ", " + DocumentCountry : "");
-                        break;
                     case "MED":
-                        DocumentDescription = DocumentCountry ?? "";
-                        break;
-                    case "PAS":
-                        DocumentDescription =
-                            (!string.IsNullOrEmpty(DocumentIdNumber) ? "ID: " + DocumentIdNumber : "")
-                            + (!string.IsNullOrEmpty(DocumentCountry) ? ", " + DocumentCountry : "");
-                        break;
-                    case "SMB":
-                        DocumentDescription = (!string.IsNullOrEmpty(DocumentIdNumber) ? "ID: " + DocumentIdNumber : "")
-                            + (!string.IsNullOrEmpty(DocumentCountry) ? ", " + DocumentCountry : "");
-                        break;
-                    case "SPE":
-                        DocumentDescription =
-                            (!string.IsNullOrEmpty(DocumentIdNumber) ? "ID: " + DocumentIdNumber : "")
-                            + (!string.IsNullOrEmpty(DocumentCountry) ? ", " + DocumentCountry : "");
-                        break;
                     case "TST":
                         DocumentDescription = DocumentCountry ?? "";
-                        break;
-                    case "VIS":
-                        DocumentDescription =
-                            (!string.IsNullOrEmpty(DocumentIdNumber) ? "ID: " + DocumentIdNumber : "")
-                            + (!string.IsNullOrEmpty(DocumentCountry) ? ", " + DocumentCountry : "");
-                        break;
-                    case "OCS":
-                        DocumentDescription =
-                            (!string.IsNullOrEmpty(DocumentIdNumber) ? "ID: " + DocumentIdNumber : "")
-                            + (!string.IsNullOrEmpty(DocumentCountry) ? ", " + DocumentCountry : "");
-                        break;
-                    case "CRS":
-                        DocumentDescription =
-                            (!string.IsNullOrEmpty(DocumentIdNumber) ? "ID: " + DocumentIdNumber : "")
-                            + (!string.IsNullOrEmpty(DocumentCountry) ? ", " + DocumentCountry : "");
-                        break;
-                    case "CBT":
-                        DocumentDescription =
-                            (!string.IsNullOrEmpty(DocumentIdNumber) ? "ID: " + DocumentIdNumber : "")
-                            + (!string.IsNullOrEmpty(DocumentCountry) ? ", " + DocumentCountry : "");
                         break;
                     // Any other code leaves DocumentDescription unchanged, so it may still be
                     // null.
@@ -157,8 +122,7 @@
                 }
                 // Strips leading and trailing commas first and then whitespace: ", Norway" becomes
                 // " Norway" and then "Norway".
-                DocumentDescription = DocumentDescription?.Trim(new char[] { ',' });
-                DocumentDescription = DocumentDescription?.Trim();//Last Sanitation
+                DocumentDescription = DocumentDescription?.Trim(',').Trim();//Last Sanitation
                 // Hidden when no description was built, or when the type code matched no case and
                 // the description was still null.
                 IsDocumentDescriptionVisible = !string.IsNullOrEmpty(DocumentDescription);
